In the list-style views, an item can only be opened with the mouse: a double click hands it to the collection's DoubleClickedItemCommand, and the keyboard has no equivalent. Someone who moves through a list with the arrow keys has to reach for the mouse at the last step. Pressing Enter on a focused row should do what a double click on that row does, in every view built on the shared base. Enter in an in-place text box, or with a modifier key, must keep its present meaning. Holding the key should open the item once, and lists with no command to run should ignore it.

The shared base hooks exactly one key today. Its constructor subscribes to PreviewKeyDown for F1, and the only route to DoubleClickedItemCommand is ListView_MouseDoubleClick. That handler takes the view model from the clicked element, takes the collection view model from the ListView's DataContext, asks CanExecute with null and then calls Execute with the item. Nothing in that sequence needs a mouse except finding the item, yet the whole of it sits inside a mouse handler, so a key press has no way to reach it.

I want the key handled in the base constructor rather than through another protected handler that each view's XAML must wire up. The constructor already carries a comment saying that subscribing there gives every derived view its F1 help without XAML, and the same argument holds here. The label, region, variable, watch and breakpoint views, among others, all derive from this base, so they gain the key together and none can be forgotten.

The subscription goes on KeyDown, not PreviewKeyDown. F1 can safely be taken on the way down because no control in a list wants it. Enter is different: an element inside the view may have its own use for it, and a tunnelling handler would take the key first. With the bubbling event, anything that marks the key as handled lower down wins, and the base never sees it.

Bubbling alone does not protect in-place editing, because a single-line TextBox leaves Enter unhandled and the event carries on upwards. So I look at the original source and accept it only when it is a ListViewItem, meaning the row itself holds the keyboard focus. A press in an edit box has the box as its source and is left alone. Using the list's SelectedItem instead would be shorter, but it would open the selected row while the user is merely finishing an edit inside it. It would also be ambiguous with several rows selected, whereas the focused row is always one row, just as a double click concerns one.

From the row I get its list with ItemsControl.ItemsControlFromItemContainer, since the sender is now the view rather than the ListView. The lookup, the CanExecute check and the Execute call then move into one private method used by both inputs. Copying them into the key handler would let the two drift apart, and the slightly odd convention of asking CanExecute with null while executing with the item is exactly the sort of detail that gets lost in a copy.

Take a focused row whose DataContext is some item A, in a list whose command can execute. At present Enter raises KeyDown, the base does nothing with it, and A stays closed. With the new handler the source is the ListViewItem, the command receives A and the event is marked handled. A double click on A gives what it gives now: Execute with A, then Handled set to true. If CanExecute(null) returns false, neither input runs the command and both leave the event unhandled.

Key repeat needs a decision. Holding Enter produces further KeyDown events with IsRepeat set, and if focus stays on the row each would run the command again. I mark those repeats as handled without executing anything. Simply returning would let them travel on, where a default button in a surrounding window could react to a press meant for the list. Ctrl, Shift or Alt with Enter is ignored outright, so existing combinations keep their meaning.

Reaching every view has one consequence. Some derived views may never wire the double click handler, and their collection view model might then have no command at all. The present code calls CanExecute on the property directly, which would throw in that case, so the shared method checks for a missing command first. For a double click this only turns a would-be exception into no action. It still has to be checked whether any derived view handles Enter on its own root element: the base constructor subscribes first, so its handler would run before that one.

Tests should pin down that Enter on a focused row executes the command once with that row's view model, and that a repeated KeyDown executes nothing further but is handled. They should also cover Enter raised from a TextBox inside a row, Ctrl+Enter on a row, and a null command, all of which must leave the event unhandled. A double click case belongs beside them, since that path now runs through the shared method.

@@ -1,6 +1,7 @@
 /*
  * Defines the shared base for list-style views and the call stack view built on it. The base
- * constructor hooks F1 to the application Help command. The base's protected handlers serve
+ * constructor hooks F1 to the application Help command, and Enter on a focused row to the same
+ * DoubleClickedItemCommand that a double click runs. The base's protected handlers serve
  * ListView events wired in a derived view's XAML. A double click on an item passes that item's
  * view model to the collection view model's DoubleClickedItemCommand. A press on blank space
  * clears the selection and focuses the list.
@@ -18,6 +19,9 @@
         {
             // Subscribing here gives every derived view F1 help without any XAML of its own.
             PreviewKeyDown += CollectionViewBase_PreviewKeyDown;
+            // Enter is taken while bubbling, so an element inside the view that uses the key itself
+            // comes first.
+            KeyDown += CollectionViewBase_KeyDown;
         }
 
         private void CollectionViewBase_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -31,22 +35,45 @@
             }
         }
 
+        private void CollectionViewBase_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None) return;
+            // Only a row that holds the focus itself counts. Enter pressed in an in-place text box
+            // comes from that box and is left alone.
+            ListViewItem row = e.OriginalSource as ListViewItem;
+            if (row == null) return;
+            ListView listView = ItemsControl.ItemsControlFromItemContainer(row) as ListView;
+            if (listView == null) return;
+            // A held key repeats. Only the first press opens the item.
+            if (e.IsRepeat || OpenItem(listView, row.DataContext as CollectionItemViewModelBase))
+            {
+                e.Handled = true;
+            }
+        }
+
         protected void ListView_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             if (e.Handled) return;
             // The item comes from the DataContext of the element actually clicked. A click on
             // blank space yields null and is ignored.
             CollectionItemViewModelBase itemVM = (e.OriginalSource as FrameworkElement).DataContext as CollectionItemViewModelBase;
-            if (itemVM != null)
+            if (OpenItem(sender as ListView, itemVM))
             {
-                CollectionViewModelBase collectionVM = (sender as ListView).DataContext as CollectionViewModelBase;
-                // CanExecute is asked with null, while Execute then receives the clicked item.
-                if (collectionVM != null && collectionVM.DoubleClickedItemCommand.CanExecute(null))
-                {
-                    collectionVM.DoubleClickedItemCommand.Execute(itemVM);
-                    e.Handled = true;
-                }
+                e.Handled = true;
             }
+        }
+
+        // Shared by double click and Enter. Returns true when the item was passed to the command.
+        private static bool OpenItem(ListView listView, CollectionItemViewModelBase itemVM)
+        {
+            if (itemVM == null) return false;
+            CollectionViewModelBase collectionVM = listView.DataContext as CollectionViewModelBase;
+            // Enter reaches every derived view, including any whose collection has no command.
+            if (collectionVM == null || collectionVM.DoubleClickedItemCommand == null) return false;
+            // CanExecute is asked with null, while Execute then receives the item.
+            if (!collectionVM.DoubleClickedItemCommand.CanExecute(null)) return false;
+            collectionVM.DoubleClickedItemCommand.Execute(itemVM);
+            return true;
         }
 
         protected void ListView_PreviewMouseDown(object sender, MouseButtonEventArgs e)
